The washing machine model and its detergent container set up most of their properties far from where they are declared. A few, such as PossibleTemperatures, are already set up on the declaration itself. Whoever adds a stain or program extra has to remember a second, distant place, and forgetting it leaves a null that only fails when something reads it. Make every property's starting object evident at its declaration, in one consistent way for both classes. Starting state, public members and how both classes are created must stay exactly as they are, and the comments must stay true.

The washing machine class is mostly a long row of auto-properties, each holding a DomainProperty or DomainPropertyEnum wrapper. Nearly all of them are bare declarations, and a constructor at the bottom of the class assigns the matching objects. TwinDosContainer follows the same pattern on a smaller scale, with eight properties and a constructor that fills them. PossibleTemperatures and TemperatureInfos break the pattern: they carry their own initializers. The class therefore has two conventions, and the comment on PossibleTemperatures has to explain that it is the odd one out.

The trouble is distance. Nothing at a declaration such as StainExtraTea says whether it will be non-null; I have to find the constructor and search a block of forty-nine assignments. That block does not even follow declaration order: the stains are declared Blood, Cola, Egg, and assigned Egg, FatDrop, Tea. Checking that every property has its assignment means comparing two differently ordered lists by eye.

The failure this invites is easy to describe. Suppose I declare one more stain extra with a plain getter and setter and forget the constructor. It compiles without complaint, and the property is null on every new machine. The first code to read its Value throws a NullReferenceException, probably in a view or a connector well away from the mistake. The list of stain wrappers documented just below the declarations is sorted by LocalizationKey, so a null entry there would most likely break the whole list rather than a single item.

The container carries the same risk with a more direct consequence. The appliance view model reads IsInserted.Value, IsNotSuitable.Value and Detergent.Value in a single expression to decide whether a container can be chosen. Any one of those wrappers being null would take down that decision, so the guarantee that they always exist deserves to be visible where they are declared.

The remedy I prefer is the one the class already uses in two places: give each property an initializer. The declaration then states the type, the accessors and the starting object together, and a missing one stands out against its neighbours. It needs no new language feature, no helper and no import. Both constructors become empty once this is done, so they can go, and the compiler supplies a public parameterless one for each class.

I consider moving the missing piece the other way, putting the two temperature lists into the constructor so that the constructor is the single place. That would be consistent too, but it keeps the distance between declaration and creation, which is the actual cause. I also consider filling the wrappers by reflection or from a table of names. That would hide the types, lose compile-time checking, and be much heavier than about sixty simple objects deserve.

The one thing I must not disturb is what each wrapper is constructed with. The stain extras and DelayedStart pass (false, false), while the program extras, the forecasts, MaxLoad, Programm, SpinningSpeed and Temperature use the parameterless constructor. The existing comment says those chain to the same values, so unifying them is tempting. I keep each call exactly as it is, because the aim is to change where the objects are created, not how, and the mixture is harmless.

As a worked example, take a freshly created machine. Under the present constructor, StainExtraTea.Value is false, ContainerOne.FillLevel.Value is 0, and DelayedStart.Value is null because its value type is a nullable UInt64. With initializers the same constructor calls run with the same arguments, so those three reads give false, 0 and null again. ContainerOne and ContainerTwo each still get their own new TwinDosContainer, so setting IsInserted on one leaves the other alone.

The second example is the forgotten assignment. Today a new stain extra that lacks its constructor line looks exactly like StainExtraTea at the declaration, and gives null at run time. Afterwards the same omission is a bare getter and setter in a column where every other entry ends in a new wrapper. The compiler still does not reject it, so this is no hard guarantee, but the mistake sits in the line being written and in plain sight of a reviewer.

There is one difference in timing. C# runs instance property initializers before the base class constructor, whereas a constructor body runs after it. So the wrappers exist slightly earlier, while DeviceDetails is still being constructed. That can only matter if the base constructor somehow reaches into these properties, which I think is unlikely and worth a quick look. If it read one, it would now find an object where it found null before.

Derived classes are the other place to think about. WashingMachine, ProtocolWashingMachine and WasherDryer all extend this class. Their constructor bodies still run after all the wrappers exist, just as they do now, so anything they set on a wrapper, or any wrapper they replace, still wins. Every property keeps its public setter, and the implicit constructor is reachable through an ordinary base call, so they should need no adjustment.

Creating a container directly must also keep working. The program selection class does new TwinDosContainer() twice for its own pair. With no constructor declared, a non-abstract public class gets a public parameterless one, so those calls compile and yield a fully populated container as before. Creation through a parameterless constructor by reflection or a serializer works the same way for the same reason.

The comments need real care, because several describe the constructors. The file header says the constructor and the initializers together create the wrappers, which stops being true, and the PossibleTemperatures note contrasts itself with a constructor that is gone. The useful facts inside the constructors should not be lost either: the long enum wrappers rendering as plain numbers, Factor starting at 1 for FillLevel, the two containers being separate, and the (false, false) remark. I move each of these to the class or the property it is about.

A test should pin the starting state rather than the mechanism. It would create a machine and a container, walk their public wrapper properties and assert that none is null, which also catches the next forgotten one. Beside that I would check false for a stain extra, 0 for FillLevel, null for DelayedStart.Value, not visible for a stain and a program extra, and that ContainerOne and ContainerTwo are different instances. Those assertions should hold equally before and after, which is what a rearrangement like this has to show.

@@ -1,8 +1,8 @@
 /*
  * Models a washing machine on top of DeviceDetails: program, spin speed, temperature, delayed
  * start, eco forecasts, load, two TwinDos detergent containers, stain extras and program extras,
- * each as a DomainProperty wrapper. The constructor and property initializers create every
- * wrapper, so all are non-null after construction and start neither writable nor visible.
+ * each as a DomainProperty wrapper. Every wrapper is created by the initializer on its own
+ * property, so all are non-null after construction and start neither writable nor visible.
  * GetStainExtras and GetProgramExtras gather the boolean wrappers into fresh lists; the lists hold
  * the machine's own wrapper objects, so setting Value or IsVisible on an item changes the
  * machine's property.
@@ -19,86 +19,76 @@
     /// <summary>
     /// Holds the state of one detergent container; BaseWashingMachine keeps two of them,
     /// ContainerOne and ContainerTwo, each with its own independent set of wrappers.
+    /// A new container has all properties non-null, not writable, not visible, and holding default
+    /// values such as false and 0. The enum wrappers are typed as long, so GetEnumString renders
+    /// them as plain numbers such as "2".
     /// </summary>
     public class TwinDosContainer
     {
-        public DomainProperty<bool> IsInserted { get; set; }
+        public DomainProperty<bool> IsInserted { get; set; } = new DomainProperty<bool>();
 
         /// <summary>
         /// Is containers detergent not suitable for current program, i.e. should not be used.
         /// </summary>
-        public DomainProperty<bool> IsNotSuitable { get; set; }
+        public DomainProperty<bool> IsNotSuitable { get; set; } = new DomainProperty<bool>();
 
         /// <summary>
         /// Container detergent.
         /// </summary>
-        public DomainPropertyEnum<long> Detergent { get; set; }
+        public DomainPropertyEnum<long> Detergent { get; set; } = new DomainPropertyEnum<long>();
 
         /// <summary>
         /// Container detergent selection.
         /// </summary>
-        public DomainPropertyEnum<long> DetergentSelection { get; set; }
-
-        public DomainPropertyEnum<long> DetergentActive { get; set; }
+        public DomainPropertyEnum<long> DetergentSelection { get; set; } = new DomainPropertyEnum<long>();
+
+        public DomainPropertyEnum<long> DetergentActive { get; set; } = new DomainPropertyEnum<long>();
 
         /// <summary>
         /// Is containers detergent selected by the washmachine for current program, i.e. should be used.
         /// </summary>
-        public DomainProperty<bool> IsDetergentSelected { get; set; }
-
-        /// <summary>
-        /// Fill level of container as percentage.
-        /// </summary>
-        public DomainProperty<short> FillLevel { get; set; }
-
-        public DomainPropertyEnum<long> Recommendation { get; set; }
-
-        /// <summary>
-        /// Creates every wrapper with its parameterless constructor, so a new container has all
-        /// properties non-null, not writable, not visible, and holding default values such as false
-        /// and 0.
-        /// </summary>
-        public TwinDosContainer()
-        {
-            IsInserted = new DomainProperty<bool>();
-            IsNotSuitable = new DomainProperty<bool>();
-            // Detergent, DetergentSelection, DetergentActive and Recommendation are enum wrappers
-            // over long, so GetEnumString renders them as plain numbers such as "2".
-            Detergent = new DomainPropertyEnum<long>();
-            DetergentSelection = new DomainPropertyEnum<long>();
-            DetergentActive = new DomainPropertyEnum<long>();
-            IsDetergentSelected = new DomainProperty<bool>();
-            // FillLevel is a short, so FactorizedValue multiplies it by Factor, which starts at 1;
-            // a Value of 40 reads as 40 unless Factor is changed.
-            FillLevel = new DomainProperty<short>();
-            Recommendation = new DomainPropertyEnum<long>();
-        }
+        public DomainProperty<bool> IsDetergentSelected { get; set; } = new DomainProperty<bool>();
+
+        /// <summary>
+        /// Fill level of container as percentage. FactorizedValue multiplies it by Factor, which
+        /// starts at 1; a Value of 40 reads as 40 unless Factor is changed.
+        /// </summary>
+        public DomainProperty<short> FillLevel { get; set; } = new DomainProperty<short>();
+
+        public DomainPropertyEnum<long> Recommendation { get; set; } = new DomainPropertyEnum<long>();
     }
 
+    /// <summary>
+    /// Every wrapper declared here starts not writable and not visible: the stain extras and
+    /// DelayedStart pass (false, false) explicitly, and the rest use parameterless constructors
+    /// that chain to the same values. A new property needs its initializer next to it, otherwise
+    /// it stays null.
+    /// </summary>
     public class BaseWashingMachine : DeviceDetails
     {
-
-        public TwinDosContainer ContainerOne { get; set; }
-
-        public TwinDosContainer ContainerTwo { get; set; }
+        // These are two separate instances, so changes to one container's wrappers never show
+        // up in the other.
+        public TwinDosContainer ContainerOne { get; set; } = new TwinDosContainer();
+
+        public TwinDosContainer ContainerTwo { get; set; } = new TwinDosContainer();
 
         /// <summary>
         /// The enum wrapper is typed as int here, so GetEnumString yields the number as text, for
         /// example "3", not a member name.
         /// </summary>
-        public DomainPropertyEnum<int> Programm { get; set; }
+        public DomainPropertyEnum<int> Programm { get; set; } = new DomainPropertyEnum<int>();
 
         /// <summary>
         /// Plain int wrapper; FactorizedValue multiplies Value by Factor, so 4000 with a Factor of
         /// 0.01 gives 40.00, while the default Factor of 1 leaves the value unchanged.
         /// </summary>
-        public DomainProperty<int> SpinningSpeed { get; set; }
-
-        public DomainProperty<int> Temperature { get; set; }
-
-        /// <summary>
-        /// Created by the property initializer rather than in the constructor, so it is non-null
-        /// too; its Value, a List&lt;byte&gt;, stays null until assigned.
+        public DomainProperty<int> SpinningSpeed { get; set; } = new DomainProperty<int>();
+
+        public DomainProperty<int> Temperature { get; set; } = new DomainProperty<int>();
+
+        /// <summary>
+        /// The wrapper itself is non-null from the start, but its Value, a List&lt;byte&gt;, stays
+        /// null until assigned.
         /// </summary>
         public DomainProperty<List<byte>> PossibleTemperatures { get; set; } = new DomainProperty<List<byte>>();
 
@@ -110,59 +100,59 @@
         /// The value type is a nullable UInt64, so Value starts as null rather than 0, and
         /// FactorizedValue reads that null as zero.
         /// </summary>
-        public DomainProperty<UInt64?> DelayedStart { get; set; }
-
-        public DomainProperty<int> EcoFeedbackWaterForeCast { get; set; }
-
-        public DomainProperty<int> EcoFeedbackEnergyForeCast { get; set; }
-
-        public DomainProperty<int> MaxLoad { get; set; }
-
-        public DomainProperty<bool> StainExtraBlood { get; set; }
-
-        public DomainProperty<bool> StainExtraCola { get; set; }
-
-        public DomainProperty<bool> StainExtraEgg { get; set; }
-
-        public DomainProperty<bool> StainExtraFatDrop { get; set; }
-
-        public DomainProperty<bool> StainExtraFruitVegetableJuice { get; set; }
-
-        public DomainProperty<bool> StainExtraVegetable { get; set; }
-
-        public DomainProperty<bool> StainExtraGrass { get; set; }
-
-        public DomainProperty<bool> StainExtraCoffee { get; set; }
-
-        public DomainProperty<bool> StainExtraCocoa { get; set; }
-
-        public DomainProperty<bool> StainExtraKetchup { get; set; }
-
-        public DomainProperty<bool> StainExtraCollarSoiling { get; set; }
-
-        public DomainProperty<bool> StainExtraLipStick { get; set; }
-
-        public DomainProperty<bool> StainExtraMakeup { get; set; }
-
-        public DomainProperty<bool> StainExtraMayonnaise { get; set; }
-
-        public DomainProperty<bool> StainExtraFruit { get; set; }
-
-        public DomainProperty<bool> StainExtraOilGrease { get; set; }
-
-        public DomainProperty<bool> StainExtraRedwine { get; set; }
-
-        public DomainProperty<bool> StainExtraSandSoil { get; set; }
-
-        public DomainProperty<bool> StainExtraChocolate { get; set; }
-
-        public DomainProperty<bool> StainExtraSweat { get; set; }
-
-        public DomainProperty<bool> StainExtraTea { get; set; }
-
-        public DomainProperty<bool> StainExtraUrine { get; set; }
-
-        public DomainProperty<bool> StainExtraUniversal { get; set; }
+        public DomainProperty<UInt64?> DelayedStart { get; set; } = new DomainProperty<UInt64?>(false, false);
+
+        public DomainProperty<int> EcoFeedbackWaterForeCast { get; set; } = new DomainProperty<int>();
+
+        public DomainProperty<int> EcoFeedbackEnergyForeCast { get; set; } = new DomainProperty<int>();
+
+        public DomainProperty<int> MaxLoad { get; set; } = new DomainProperty<int>();
+
+        public DomainProperty<bool> StainExtraBlood { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraCola { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraEgg { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraFatDrop { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraFruitVegetableJuice { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraVegetable { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraGrass { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraCoffee { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraCocoa { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraKetchup { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraCollarSoiling { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraLipStick { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraMakeup { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraMayonnaise { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraFruit { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraOilGrease { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraRedwine { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraSandSoil { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraChocolate { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraSweat { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraTea { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraUrine { get; set; } = new DomainProperty<bool>(false, false);
+
+        public DomainProperty<bool> StainExtraUniversal { get; set; } = new DomainProperty<bool>(false, false);
 
         /// <summary>
         /// Returns a new list with every stain wrapper, 23 in all, sorted by LocalizationKey with
@@ -202,39 +192,39 @@
             return list.OrderBy(x => x.LocalizationKey).ToList();
         }
 
-        public DomainProperty<bool> ExtraQuick { get; set; }
-
-        public DomainProperty<bool> ExtraSingleWash { get; set; }
-
-        public DomainProperty<bool> ExtraWaterPlus { get; set; }
-
-        public DomainProperty<bool> ExtraRinsingPlus { get; set; }
-
-        public DomainProperty<bool> ExtraPreWash { get; set; }
-
-        public DomainProperty<bool> ExtraPreRinse { get; set; }
-
-        public DomainProperty<bool> ExtraSoaking { get; set; }
-
-        public DomainProperty<bool> ExtraRinseStop { get; set; }
-
-        public DomainProperty<bool> ExtraExtraQuiet { get; set; }
-
-        public DomainProperty<bool> ExtraSteamSmoothing { get; set; }
-
-        public DomainProperty<bool> ExtraGentle { get; set; }
-
-        public DomainProperty<bool> ExtraMicrofibre { get; set; }
-
-        public DomainProperty<bool> ExtraAllergoWash { get; set; }
-
-        public DomainProperty<bool> ExtraEco { get; set; }
-
-        public DomainProperty<bool> ExtraIntensive { get; set; }
-
-        public DomainProperty<bool> ExtraSingleDry { get; set; }
-
-        public DomainProperty<bool> ExtraStarchStop { get; set; }
+        public DomainProperty<bool> ExtraQuick { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraSingleWash { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraWaterPlus { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraRinsingPlus { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraPreWash { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraPreRinse { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraSoaking { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraRinseStop { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraExtraQuiet { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraSteamSmoothing { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraGentle { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraMicrofibre { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraAllergoWash { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraEco { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraIntensive { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraSingleDry { get; set; } = new DomainProperty<bool>();
+
+        public DomainProperty<bool> ExtraStarchStop { get; set; } = new DomainProperty<bool>();
 
         /// <summary>
         /// Returns a new list of 13 of the 17 Extra wrappers in a fixed order, with no sorting;
@@ -262,71 +252,6 @@
             return list;
         }
 
-        /// <summary>
-        /// Every wrapper set here ends up not writable and not visible: the stain extras and
-        /// DelayedStart pass (false, false) explicitly, and the rest use parameterless constructors
-        /// that chain to the same values.
-        /// </summary>
-        public BaseWashingMachine()
-        {
-            // These are two separate instances, so changes to one container's wrappers never show
-            // up in the other.
-            this.ContainerOne = new TwinDosContainer();
-            this.ContainerTwo = new TwinDosContainer();
-            this.DelayedStart = new DomainProperty<UInt64?>(false, false);
-            this.StainExtraEgg = new DomainProperty<bool>(false, false);
-            this.StainExtraFatDrop = new DomainProperty<bool>(false, false);
-            this.StainExtraTea = new DomainProperty<bool>(false, false);
-            this.StainExtraCola = new DomainProperty<bool>(false, false);
-            this.StainExtraBlood = new DomainProperty<bool>(false, false);
-            this.StainExtraCocoa = new DomainProperty<bool>(false, false);
-            this.StainExtraFruit = new DomainProperty<bool>(false, false);
-            this.StainExtraGrass = new DomainProperty<bool>(false, false);
-            this.StainExtraSweat = new DomainProperty<bool>(false, false);
-            this.StainExtraUrine = new DomainProperty<bool>(false, false);
-            this.StainExtraCoffee = new DomainProperty<bool>(false, false);
-            this.StainExtraMakeup = new DomainProperty<bool>(false, false);
-            this.StainExtraKetchup = new DomainProperty<bool>(false, false);
-            this.StainExtraRedwine = new DomainProperty<bool>(false, false);
-            this.StainExtraLipStick = new DomainProperty<bool>(false, false);
-            this.StainExtraSandSoil = new DomainProperty<bool>(false, false);
-            this.StainExtraChocolate = new DomainProperty<bool>(false, false);
-            this.StainExtraOilGrease = new DomainProperty<bool>(false, false);
-            this.StainExtraUniversal = new DomainProperty<bool>(false, false);
-            this.StainExtraVegetable = new DomainProperty<bool>(false, false);
-            this.StainExtraMayonnaise = new DomainProperty<bool>(false, false);
-            this.StainExtraCollarSoiling = new DomainProperty<bool>(false, false);
-            this.StainExtraFruitVegetableJuice = new DomainProperty<bool>(false, false);
-            this.ExtraIntensive = new DomainProperty<bool>();
-            this.ExtraEco = new DomainProperty<bool>();
-            this.ExtraGentle = new DomainProperty<bool>();
-            this.ExtraExtraQuiet = new DomainProperty<bool>();
-            this.ExtraAllergoWash = new DomainProperty<bool>();
-            this.ExtraSoaking = new DomainProperty<bool>();
-            this.ExtraQuick = new DomainProperty<bool>();
-            this.ExtraRinseStop = new DomainProperty<bool>();
-            this.ExtraPreWash = new DomainProperty<bool>();
-            this.ExtraPreRinse = new DomainProperty<bool>();
-            this.ExtraWaterPlus = new DomainProperty<bool>();
-            this.ExtraSingleWash = new DomainProperty<bool>();
-            this.ExtraRinsingPlus = new DomainProperty<bool>();
-            this.ExtraSteamSmoothing = new DomainProperty<bool>();
-            this.ExtraMicrofibre = new DomainProperty<bool>();
-            this.ExtraSingleDry = new DomainProperty<bool>();
-            this.ExtraStarchStop = new DomainProperty<bool>();
-            EcoFeedbackWaterForeCast = new DomainProperty<int>();
-            EcoFeedbackEnergyForeCast = new DomainProperty<int>();
-            MaxLoad = new DomainProperty<int>();
-
-            Programm = new DomainPropertyEnum<int>();
-            SpinningSpeed = new DomainProperty<int>();
-            Temperature = new DomainProperty<int>();
-
-
-
-
-        }
-
 
 
 
